The split command always writes the header file beside the data file, named after the output path plus the header extension. Users who keep headers apart from the encrypted data, such as in a separate folder or under another name, have to move the file by hand afterwards.

Please add an optional header option. It should take either a file path or an existing directory; a directory gets the usual header file name inside it. Without the option, nothing changes.

A header path that points at the output or input file must be rejected before anything is written.

Today `OnExecute` opens the input, reads and checks the signed header, and reads the IV. It then copies the remaining bytes to `outputFileArg.Value` through `CopyToFile`. Last, it builds the header text and writes it to `outputFileArg.Value + Localization.StringTable.HeaderFileExtension()`. The header location is fixed by the output path. The only way to put the header somewhere else is to rename or move it afterwards. That is awkward when the data and the header file are meant to be stored apart.

The command already declares its options as `CommandOption` fields, created in `InitializeCommand` and registered with `base.GetOutputWriter().Add(...)`. It reads each value through `.Value`. A third option, `headerFileArg`, fits that pattern exactly.

I want the option to accept two shapes. A plain file path is used as is. An existing directory gets the default header file name inside it, which is the file name part of output path plus extension. The directory form covers the common case of "keep all headers in one folder" without making the user repeat the extension. When the option is empty or missing, the path is the same concatenation as today, so current invocations behave identically.

The option's name and description are string literals. The other options take theirs from `Localization.StringTable`, but I cannot add table entries from this class. The two new error messages are literals too, for the same reason. The default header name still comes from `Localization.StringTable.HeaderFileExtension()`.

The more important question is when to work out the header path. Today the header path is computed at the very end, after the data has already been copied. If I resolved a user-supplied path there, a bad value would be found only after the output file was created. That file is created with `FileMode.Create`, so any previous file at that path would already be gone.

So I resolve the path at the top of `OnExecute`, before the input is even opened, in a small `ResolveHeaderPath` helper. The final write then just uses the resolved `headerPath`. The comment that says the name comes from the output path plus a fixed extension becomes false, so I replace it.

Two values must be refused. First, a header path equal to the output path: the data would be written and then overwritten by the header text, silently losing the encrypted payload. Second, a header path equal to the input path. The input is still open through `File.OpenRead`, so the write would most likely fail with a sharing error. Even if it did not fail, it would destroy the source. Both are plain argument mistakes, so I throw `Exception` with a formatted message, the same way the version check does.

The comparison goes through `Path.GetFullPath` so that relative and absolute spellings of the same file match. I use `OrdinalIgnoreCase`, which is conservative: on a case-sensitive file system it may refuse two names that differ only in case. For a safety check I prefer that to letting one slip through.

One edge case needs care. If the output or input argument is missing, `Path.GetFullPath(null)` would throw. That would change which exception the user sees compared with today, where `File.OpenRead` or the `FileStream` constructor raises it. So `PathsEqual` returns false when either side is null or empty. The missing argument still fails at the same place as before.

In the default case with a missing output, the header path resolves to just the extension string. That value is never used, because the copy fails first, exactly as now.

A worked example: output `out.bin`, no header option. Before and after, the header goes to `out.bin` followed by the header extension, next to the data. With the header option set to an existing directory `meta`, the new code writes to `meta` combined with the file name `out.bin` plus the extension. With the header option set to `out.bin`, the command now throws before opening the input. The present code has no option, so that case could not arise, but without the check the data file would end up holding only the header text.

A value that is neither an existing directory nor a writable file path, such as a folder that does not exist yet, is treated as a file path. `File.WriteAllText` will then fail as it would for any bad path. I deliberately do not create directories, so that a typo does not quietly build a new tree. A side effect remains: in that case the data file is already written by the time the header write fails. Resolving early only guards against the two identity cases, not against unwritable locations.

Besides the new field, the option registration, the helper and the two changes in `OnExecute`, the file's opening comment also needs updating. It says the header file is written "beside it", which is now only the default.

Tests should pin down several things. With no header option, the header lands at output plus extension. An existing directory yields the combined path. A plain path is used verbatim. Header equal to output, including a relative versus absolute spelling of it, throws before the output file exists. Header equal to input throws and leaves the input untouched. A missing output argument still fails as it does today rather than inside path comparison.

@@ -1,6 +1,7 @@
 /*
  * Takes a file whose encrypted data follows an embedded header, writes that data unchanged to the
- * output path and writes a separate header file beside it. OnExecute reads the signed header and
+ * output path and writes a separate header file beside it, or at the path or into the directory
+ * given with the optional header option. OnExecute reads the signed header and
  * accepts only version 1. It then reads the IV, copies the rest of the stream with CopyToFile, and
  * builds the header text from the key data, algorithm, key size, IV, salt and block size.
  */
@@ -20,6 +21,7 @@
 {
     CommandOption inputFileArg;
     CommandOption outputFileArg;
+    CommandOption headerFileArg;
 
     /// <returns></returns>
     public CommandOption CreateCommandWord()
@@ -39,6 +41,10 @@
         outputFileArg = new CommandOption(Localization.StringTable.TargetOptionName(), Localization.StringTable.OutputFileDescription());
         base.GetOutputWriter().Add(outputFileArg);
 
+        // Optional: where the header file goes. Without it the header is written beside the output.
+        headerFileArg = new CommandOption("header", "Header file path or existing directory (default: output path plus header extension)");
+        base.GetOutputWriter().Add(headerFileArg);
+
         base.InitializeCommand();
     }
 
@@ -55,6 +61,10 @@
     /// </summary>
     protected override void OnExecute()
     {
+        // Resolve and check the header path before anything is written, so a bad value does not
+        // leave a fresh output file behind.
+        string headerPath = ResolveHeaderPath();
+
         using (Stream input = File.OpenRead(inputFileArg.Value))
         {
             byte[] headerBytes;
@@ -90,10 +100,55 @@
             settings.KeySize = (int)reader.KeySize;
 
             string headerText = ChunkManifest.CreateHeaderString(reader.KeyData, settings, iv, reader.Salt, 0L, (int)reader.BlockSize);
-            // The header file is named from the output path plus a fixed extension.
-            string headerPath = outputFileArg.Value + Localization.StringTable.HeaderFileExtension();
+            // The header path was resolved before the input was opened.
             File.WriteAllText(headerPath, headerText);
         }
+    }
+
+    /// <summary>
+    /// Decide where the header file goes. Without the header option it is the output path plus the
+    /// header extension. An existing directory receives the header under that same file name.
+    /// </summary>
+    private string ResolveHeaderPath()
+    {
+        string outputPath = outputFileArg.Value;
+        string defaultPath = outputPath + Localization.StringTable.HeaderFileExtension();
+        string requested = headerFileArg.Value;
+
+        string headerPath;
+        if (string.IsNullOrEmpty(requested))
+        {
+            headerPath = defaultPath;
+        }
+        else if (Directory.Exists(requested))
+        {
+            headerPath = Path.Combine(requested, Path.GetFileName(defaultPath));
+        }
+        else
+        {
+            headerPath = requested;
+        }
+
+        if (PathsEqual(headerPath, outputPath))
+        {
+            throw new Exception(string.Format("The header file path must differ from the output file path: {0}", headerPath));
+        }
+        if (PathsEqual(headerPath, inputFileArg.Value))
+        {
+            throw new Exception(string.Format("The header file path must differ from the input file path: {0}", headerPath));
+        }
+
+        return headerPath;
+    }
+
+    private static bool PathsEqual(string first, string second)
+    {
+        // Missing arguments are left to fail where they did before.
+        if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+        {
+            return false;
+        }
+        return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
     }
 
     private void CopyToFile(Stream source, string path)
